The results sequence is driven by the rank icons rather than by the cars actually in the scene. If there are fewer cars than icons, the drop loop hits an empty slot and the whole reveal stops. Cars ranked beyond the icons are never released. Rank images are drawn over every attach point from the first frame, including empty ones and before any car has arrived. The reveal should follow the real field. Every car drops, worst rank first. Each rank image and cup appears only once its car has landed. Slots without a car stay hidden.

Today `Start` links each car to `rankIcons[rank]` when its rank falls inside the icon array. The drop sequence then walks the icons from the last index down to zero. For each icon it dereferences `rankIcons [i].car.rigidbody`, makes it non-kinematic, wakes it and starts `WaitAndFreezeCar`. After that loop it walks the icons again and starts `ShowCup` for each rank whose standing is null or belongs to a player. `OnGUI` draws `Master2D.Content (element2D).image` at every icon's `rect` on every frame.

The weak point is the assumption that the icons and the cars match one to one. `car` is only assigned inside `if (rank >= 0 && rank < rankIcons.Length)`. With three icons but only two cars in the scene, `rankIcons[2].car` stays null. The very first pass of the drop loop then throws a NullReferenceException. Unity ends the `Start` coroutine at that point, so no car ever drops and no cup ever appears. The rank images are still drawn over all three attach points regardless.

The opposite mismatch is quieter but just as wrong. With five cars and three icons, ranks 3 and 4 are never linked. The loop never reaches them, so they stay kinematic wherever `SetToClosest` left them, hanging at their starting height while the others fall.

There is also a timing gap. `OnGUI` shows every rank image from the first GUI frame, before translations finish and long before the cars come down. The cups all appear together 1.6 seconds after the last release, unrelated to when each car actually lands.

I want the reveal to be driven by the field instead of the icons. The cleanest fix is an explicit drop order built from the cars. I fill a `dropOrder` list by stable insertion, keyed on the rank from `Levels.standings.GetRank`. A negative rank counts as `int.MaxValue`, so cars without a standing drop first. Higher rank numbers come before lower ones, and ties keep the order in which the tags were found.

I considered `List.Sort` with a comparison delegate. It is not stable, though, and breaking ties would need a comparison on `vehicleID`, whose type I would rather not rely on. The insertion loop is short and keeps the order deterministic.

The release loop then walks `dropOrder`, keeping the 0.6 s spacing and the string form of `StartCoroutine ("WaitAndFreezeCar", ...)`. Every car is now released, and an empty icon slot simply has no car in the list to trip over.

The reveal moves into `WaitAndFreezeCar`, the one place that already knows when a car has settled. After the grounded wait, it looks up which icon holds the car. If there is one, it marks that icon as revealed, stamps the reveal time and starts the cup under the same rule as before: `s == null || s.player`. The cup still waits its one second inside `ShowCup`, so the beat between landing and cup stays.

Cups for slots without a car change deliberately. The old loop could start a cup for an empty slot whose `GetByRank` returned null. Such a slot now never gets a cup, because nothing lands there. For linked slots the rule is unchanged.

Moving the reveal into the grounded wait exposes one more edge case. `while (!engine.grounded)` has no exit. A car that misses the ground, for example by falling past its start point, would never be frozen. With the reveal now waiting on it, the car would also never show its rank. So the grounded wait gets a limit. A new public `landingTimeout` of 4 seconds, counted after the existing 0.2 s pause, lets the reveal and the freeze go ahead anyway. The limit is public, like `confetti` and `buttonFlyIn`, so a scene can tune it.

`OnGUI` skips icons that are not revealed. It fades revealed ones in over `revealFadeTime`, 0.3 s by default, by scaling the alpha of `GUI.color`. It saves the colour first and restores it after the loop, so the button drawing that `buttonFlyIn` wraps keeps whatever colour it had. A zero fade time means the image appears at once.

Because `revealed` and `car` are public fields on a `[System.Serializable]` class, they are serialized even when hidden in the inspector. I therefore clear both on every icon before the cars are collected, so a stale scene value cannot make an icon appear early.

The callers build `RankNumber` with a plain constructor and assign `buttonFlyIn`, `confetti` and `rankIcons`. None of that changes. The new fields default to false and zero, and the new public settings have initializers, so such a setup behaves well without extra wiring.

Two worked cases. With three icons and two cars ranked 0 and 1, the present code throws on `rankIcons[2]`: nothing drops and all three rank images float over empty points. With the new lines, the rank 1 car drops, then the rank 0 car 0.6 s later. Each image fades in when its car lands, slot 2 stays blank, and a player's rank gets its cup one second after landing. With five cars and three icons, the present code releases only ranks 2, 1 and 0. The new order is 4, 3, 2, 1, 0, so releases finish 2.4 s after the first, and only the three linked cars reveal images.

A test should pin down the drop order for mixed ranks, including a negative rank and a rank beyond the icons. It should check that no exception occurs when cars are fewer than icons, and that an unlinked slot is never drawn and never gets a cup. It should also check that a car whose `grounded` stays false is revealed and frozen once the timeout has passed.

@@ -2,8 +2,9 @@
  * Runs the tournament results scene. Start collects start locations, waits for translations and
  * additive loading, and freezes every racer and player. It fills random standings if none exist,
  * links each car to the icon for its rank, and plays win or lose animations. It then snaps the
- * cars onto start points, drops them one at a time from the last icon to the first, and shows
- * cups. OnGUI draws the menu button and rank images over each icon's attach point; the button
+ * cars onto start points and drops every car one at a time, worst rank first. When a car with an
+ * icon lands, its rank image fades in and its cup is shown. OnGUI draws the menu button and the
+ * revealed rank images over each icon's attach point; icons without a car stay hidden. The button
  * fades out and loads track selection.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
 		public HUDIcon flash;
 		[HideInInspector]
 		public CarInterface car;
+		// Set once the linked car has landed; only revealed icons are drawn.
+		[HideInInspector]
+		public bool revealed;
+		[HideInInspector]
+		public float revealTime;
 		public Transform attachpoint;
 
 		public Rect rect {
@@ -41,6 +47,17 @@
 
 	Translator translator;
 
+	// Cars in the order they are dropped: cars without a rank first, then the worst rank down to
+	// the winner.
+	List<CarInterface> dropOrder = new List<CarInterface> ();
+
+	// How long a released car may take to touch the ground before its rank is revealed and it is
+	// frozen anyway.
+	public float landingTimeout = 4.0f;
+
+	// How long a rank image takes to fade in once its car has landed.
+	public float revealFadeTime = 0.3f;
+
 	bool HasClip (Animation a, string name)
 	{
 		foreach (AnimationState state in a) {
@@ -70,6 +87,56 @@
 		v.transform.position = new Vector3 (best.x, pos.y, best.z);
 	}
 	
+	int DropRank (CarInterface v)
+	{
+		int rank = Levels.standings.GetRank (v.vehicleID);
+		// Cars without a rank count as worse than every ranked car, so they are dropped first.
+		return rank < 0 ? int.MaxValue : rank;
+	}
+
+	void BuildDropOrder (List<CarInterface> cars)
+	{
+		dropOrder.Clear ();
+
+		// Stable insertion: higher rank numbers go first, ties keep the order the cars were found.
+		foreach (CarInterface v in cars) {
+			int rank = DropRank (v);
+			int at = dropOrder.Count;
+			while (at > 0 && DropRank (dropOrder [at - 1]) < rank) {
+				at --;
+			}
+			dropOrder.Insert (at, v);
+		}
+	}
+
+	int IconIndexOf (CarInterface car)
+	{
+		for (int i = 0; i < rankIcons.Length; i ++) {
+			if (rankIcons [i].car == car) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RevealRank (int i)
+	{
+		RankNumber icon = rankIcons [i];
+		if (icon.revealed) {
+			return;
+		}
+
+		icon.revealed = true;
+		icon.revealTime = Time.time;
+
+		Levels.TournamentStandings.Standing s = Levels.standings.GetByRank (i);
+
+		// A cup is shown for ranks held by a player and for ranks with no standing.
+		if (s == null || s.player) {
+			StartCoroutine (ShowCup (icon.cup, icon.flash));
+		}
+	}
+
 	IEnumerator Start ()
 	{
 		GameObject[] starts = GameObject.FindGameObjectsWithTag ("StartLocation");
@@ -82,6 +149,12 @@
 		yield return Languages.WaitForTranslator ();
 		yield return AdditiveSceneLoader.WaitForLoading ();
 		
+		// Links and reveal flags are serialized, so clear them before any car is linked.
+		foreach (RankNumber icon in rankIcons) {
+			icon.car = null;
+			icon.revealed = false;
+		}
+
 		List<CarInterface> ifs = new List<CarInterface> ();
 
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Racer")) {
@@ -120,6 +193,8 @@
 				rankIcons[rank].car = v;
 			}
 		}
+
+		BuildDropOrder (ifs);
 
 		foreach (CarInterface v in ifs) {
 			v.transform.localScale *= v.mainMenuScaling;
@@ -154,28 +229,21 @@
 			pem.Simulate (3.0f);
 		}
 		
-		// Releases the cars from the last icon to the first, 0.6 s apart; WaitAndFreezeCar freezes
-		// each one again after it settles.
-		for (int i = rankIcons.Length-1; i >= 0; i --) {
-			rankIcons [i].car.rigidbody.isKinematic = false;
-			rankIcons [i].car.rigidbody.WakeUp ();
-			StartCoroutine ("WaitAndFreezeCar", rankIcons [i].car);
+		// Releases every car in drop order, 0.6 s apart; WaitAndFreezeCar reveals the rank of each
+		// car that has an icon once it lands, and freezes it again after it settles. Icons without
+		// a car are never revealed, so they get neither a rank image nor a cup.
+		foreach (CarInterface v in dropOrder) {
+			v.rigidbody.isKinematic = false;
+			v.rigidbody.WakeUp ();
+			StartCoroutine ("WaitAndFreezeCar", v);
 			yield return new WaitForSeconds (0.6f);
 		}
-
-		for (int i = 0; i < rankIcons.Length; i ++) {
-			Levels.TournamentStandings.Standing s = Levels.standings.GetByRank (i);
-			
-			// A cup is shown for ranks held by a player and for ranks with no standing.
-			if (s == null || s.player) {
-				StartCoroutine (ShowCup(rankIcons [i].cup, rankIcons [i].flash));
-			}
-		}
 	}
 	
 	IEnumerator WaitAndFreezeCar (CarInterface car)
 	{
-		// Waits until this car is released, then 0.2 s, then for the car to be grounded, then 2 s
+		// Waits until this car is released, then 0.2 s, then for the car to be grounded or for
+		// landingTimeout to pass. It then reveals the car's rank, if it has an icon, and waits 2 s
 		// before freezing it in place.
 		while (car.rigidbody.isKinematic) {
 			yield return null;
@@ -184,8 +252,17 @@
 		Engine engine = car.gameObject.GetComponent<Engine>();
 		yield return new WaitForSeconds(0.2f);
 		
-		while (!engine.grounded) {
+		// A car that never touches the ground, for example one that falls past its start point,
+		// still gets its rank revealed once landingTimeout runs out.
+		float waited = 0.0f;
+		while (!engine.grounded && waited < landingTimeout) {
+			waited += Time.deltaTime;
 			yield return null;
+		}
+
+		int icon = IconIndexOf (car);
+		if (icon >= 0) {
+			RevealRank (icon);
 		}
 		
 		yield return new WaitForSeconds(2.0f);
@@ -243,9 +320,24 @@
 			StartCoroutine ("FadeOutAndGo");
 		}
 		
+		Color oldColor = GUI.color;
 		for (int i = 0; i < rankIcons.Length; i ++) {
-			GUI.DrawTexture (rankIcons [i].rect, Master2D.Content (rankIcons [i].element2D).image);
-		}
+			RankNumber icon = rankIcons [i];
+
+			// Rank images stay hidden until their car has landed, and never show for an empty slot.
+			if (!icon.revealed) {
+				continue;
+			}
+
+			float fade = 1.0f;
+			if (revealFadeTime > 0) {
+				fade = Mathf.Clamp01 ((Time.time - icon.revealTime) / revealFadeTime);
+			}
+
+			GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * fade);
+			GUI.DrawTexture (icon.rect, Master2D.Content (icon.element2D).image);
+		}
+		GUI.color = oldColor;
 		
 		buttonFlyIn.EndAnimate ();
 	}
